The pulse-to-millimetre conversions (both ToMM overloads, VmToMM and AccToMM) divide by the pulses-per-millimetre value without checking it. If an axis is misconfigured with zero, NaN or infinity, they return Infinity, NaN or 0 instead of failing. Those values then flow into positions, speeds and accelerations, far from the faulty configuration. These four conversions should reject a divisor that cannot produce a finite result and name the parameter at fault. Valid values, including negative ones, must convert exactly as they do today.

All four conversions from pulses to millimetres do the same thing at their core: `pulse / pulsePerMM`. VmToMM then scales the result by 1000, and AccToMM by 1000 * 1000. The divisor is a float, so IEEE rules apply and nothing ever throws. With `pulsePerMM` equal to 0, `250.ToMM(0f)` gives positive infinity. `0.ToMM(0f)` gives NaN, because the int is promoted and 0/0 is NaN. `0.5f.AccToMM(0f)` gives infinity as well. A NaN divisor makes every result NaN. An infinite divisor quietly turns every reading into 0, which is the worst case: it looks like a plausible position.

The cause is that `pulsePerMM` is axis configuration, probably loaded from a parameter file or JSON. A missing or zero field is an easy mistake. GetParamByJsonStr, for example, returns an object whose unset float members are 0 when a field is absent. Once such a value reaches these helpers, nothing reports it. The failure only appears later as a strange coordinate or a comparison that never becomes true, because NaN compares false with everything.

I want the conversion to fail at the point of misuse, with the parameter named. I will add one private static check next to the int ToMM overload and call it first in each of the four dividing methods. It throws ArgumentOutOfRangeException for `pulsePerMM` equal to zero, NaN or infinity. The exception carries `nameof(pulsePerMM)` and the offending value. The message follows the file's Chinese doc comments. Negative values stay allowed. A negative scale is a common way to invert an axis direction, it divides without trouble, and rejecting it would break configurations that work today. Negative zero equals 0 under `==`, so it is caught as well.

I considered other options the code suggests. Returning 0, or NaN, on a bad divisor would copy the silent-failure style of GetParamByJsonStr. That style suits parsing free text, where null is a normal answer and callers are told to check. It does not suit a numeric conversion whose result goes straight into motion arithmetic, with nothing for a caller to test. Clamping the divisor to some small epsilon would invent a configuration nobody chose. An exception is the honest outcome here. Putting the check in one helper keeps all four methods consistent and keeps each body a single added line.

The scope is only the dividing direction. ToPulse, VmToPulse and AccToPulse multiply by `pulsePerMM`. A zero there yields 0 rather than a non-finite value, and it is a different question whether a zero pulse target is acceptable. I leave those unchanged so the task stays exactly what it says. The float `pulse` argument is also left unchecked. A NaN pulse is an upstream measurement problem, not the conversion's, and passing it through unchanged matches today's behaviour.

Edge cases under the new lines work out as follows. `250.ToMM(100f)` still returns 2.5, and `2f.VmToMM(100f)` still returns 20, because the check passes and the original expression follows unchanged. `0.ToMM(0f)` now throws instead of producing NaN. `250.ToMM(float.PositiveInfinity)` now throws instead of returning 0. `-13.ToMM(-100f)` still returns 0.13. The existing comments about promotion and the 10^6 and 1000 scale factors stay true, since the arithmetic does not change.

Nothing else in the file has to change. The known callers use GetParamByJsonStr, which this does not touch, so the example program and the record tests keep their current results. Any caller that relied on getting Infinity or NaN back was already reading garbage. Such callers probably do not exist, but code that converts configured axis values should be checked to see whether it should catch the exception or validate configuration earlier.

A test should pin down each rejected divisor for each of the four methods: 0f, -0f, float.NaN, float.PositiveInfinity and float.NegativeInfinity. It should assert ArgumentOutOfRangeException with ParamName "pulsePerMM". Alongside, it should check that valid inputs are untouched, including a negative divisor: 250 at 100 gives 2.5, 0.5 at 100 through AccToMM gives 5000, and 2 at 100 through VmToMM gives 20.

@@ -15,7 +15,24 @@
         {
             // Integer pulse is promoted to float, so no truncation, e.g. 250 pulses at 100 per mm
             // gives 2.5 mm.
+            CheckPulsePerMM(pulsePerMM);
             return pulse / pulsePerMM;
+        }
+
+        /// <summary>
+        /// 校验每毫米的脉冲数是否可用作除数
+        /// </summary>
+        /// <param name="pulsePerMM">每毫米的脉冲数</param>
+        private static void CheckPulsePerMM(float pulsePerMM)
+        {
+            // Zero, NaN or infinity would turn every converted value into Infinity, NaN or 0
+            // without any error, so a misconfigured axis is rejected here instead. Negative
+            // values stay allowed because they only invert the direction.
+            if (pulsePerMM == 0 || float.IsNaN(pulsePerMM) || float.IsInfinity(pulsePerMM))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulsePerMM), pulsePerMM,
+                    "每毫米的脉冲数必须为非零有限值");
+            }
         }
 
         /// <summary>
@@ -37,6 +54,7 @@
         /// <returns>转化后的毫米值</returns>
         public static float ToMM(this float pulse, float pulsePerMM)
         {
+            CheckPulsePerMM(pulsePerMM);
             return pulse / pulsePerMM;
         }
 
@@ -49,6 +67,7 @@
         public static float AccToMM(this float pulse, float pulsePerMM)
         {
             // Scales by 10^6, the inverse of AccToPulse: 0.5 pulses at 100 per mm gives 5000.
+            CheckPulsePerMM(pulsePerMM);
             return pulse / pulsePerMM * 1000 * 1000;
         }
 
@@ -61,6 +80,7 @@
         public static float VmToMM(this float pulse, float pulsePerMM)
         {
             // Scales by 1000, the inverse of VmToPulse: 2 pulses at 100 per mm gives 20.
+            CheckPulsePerMM(pulsePerMM);
             return pulse / pulsePerMM * 1000;
         }
 
